In the embedded IO build checks, the steps that turn a calibration validator's answer into a build error are written out again for every gain check and every offset check, for both controller models and for inputs as well as outputs. The copies differ only in validator, value and captions, so those differences are hard to spot, and a change to how a failure is reported has to be repeated everywhere. The reporting rule should exist once. The build must still report the same errors, with the same texts, in the same order.

The calibration checks all follow one pattern. A validator is called with a gain multiplier or an offset, its string result lands in errorMsg, and if that string is not null or empty it is wrapped with BuildErrorMessageFormat and passed to LogError. The pattern appears six times: gain and offset for the inputs of the first routine, gain and offset for the inputs checked with EmbeddedIOValidators820, and gain and offset for the outputs checked with that same class.

What really varies is small. The first routine calls EmbeddedIOValidators and uses DeviceInfoTreeEmbeddedIOCaption, while the 820 checks call EmbeddedIOValidators820 and use EmbeddedIOCaption. Inputs carry EmbeddedIOInputCaption and outputs carry EmbeddedIOOutputCaption. Everything else, meaning the emptiness test, the choice of format, the space and index after the channel caption and the call to LogError, is the same in each copy. The useful differences sit in the middle of very long lines that otherwise look alike, which is where a wrong caption or validator would slip through a review.

There is also some noise caused by reusing one variable. errorMsg first holds the validator's raw text and is then overwritten with the finished message, so its meaning changes halfway through the block. Between the gain check and the offset check it is set to string.Empty, and the very next statement assigns it again, so that reset has no effect. Once each check stands alone, neither the shared variable nor the reset has a reason to exist.

I want a single private method, LogCalibrationError, that owns the reporting rule. It takes the results list, the embedded IO caption, the channel caption, the index of the entry and the text the validator returned. If the text is null or empty it returns at once. Otherwise it builds the message from the same format with the same three values and hands it to LogError. Each check then becomes one statement in which the validator, the value and the two captions are the only things to read.

I keep the validator calls at the check sites and pass only their result. The alternative is to pass the validators in as delegates, so that one method could run both checks for an entry. That would need the exact parameter type of ValidateAnalogInputGain, which these lines do not state, and it would hide which validator class applies behind another level of indirection. A string result is all the shared step needs, and the direct call keeps overload resolution exactly as it is now.

I also decide against folding the input and output loops into one. The entries have different types, since the inputs of the first routine are InputCalibrationConfigurationElement objects and the outputs are declared separately in the other routine. A common loop would need a shared base type or interface that I would have to check for first. The repetition worth removing is the reporting, and that goes away without touching how the entries are enumerated.

The caption difference between the two models has to survive. It is tempting to choose one embedded IO caption inside the new method, but that could change the text users see for one of the models. So the caption is a parameter, and the existing remark that the 820 inputs use EmbeddedIOCaption and not the device tree caption stays true next to the calls it describes.

The sbyte cast on OffsetValue also stays at each offset check. The comment beside it explains that a wider value is cut to its low 8 bits, so 200 reaches the validator as -56. Whether that is desirable is a separate question about validation, not about reporting. Moving or dropping the cast here could change which offsets pass, so I leave both the cast and its comments alone.

Take the third input entry in the first routine, with count at 2, a gain that passes and an offset for which the validator returns the text X. Today the gain block does nothing, errorMsg is reset, and the offset block formats DeviceInfoTreeEmbeddedIOCaption, the input caption followed by " 2", and X, then logs the result once. Under the new lines the first call receives an empty or null text and returns, and the second call formats those same three values and logs once. The description that reaches LogError is identical.

Now take the first output entry, with count at 0, where the gain validator returns G and the offset validator returns H. At present two messages are logged, G and then H, both with EmbeddedIOCaption and the output caption followed by " 0". With the shared method the two calls run in that same sequence, so the list receives the same two messages in the same order. Had I gathered both results first and reported them together, the order would need more care; separate calls make it plain.

There is one small difference in evaluation. The two captions are now read for every check, because they are arguments, whereas today they are read only when a check fails. They are probably ordinary string resources, so reading them has no visible effect, and the cost is negligible for the handful of entries such a device is likely to have. The concatenation with the index and the formatting still happen only after a failure, because they sit behind the early return.

The explanatory comments need to follow the logic. The remark that a null or empty string means success, and the one listing the three values the format receives, belong with the new method, and both need wording that covers offsets and outputs and no longer speaks only of a gain or an input. The overview at the top says that each failure is formatted and handed to LogError; I want it to name the step that now does this, so a reader knows where to look.

Nothing changes for callers. The new method is private, the existing signatures are left alone, and the results list is still filled in place through LogError. The captions are typed as string in the new signature, which fits how they are already concatenated and formatted, and the compiler will confirm it for each of the four captions involved.

A test should pin the descriptions and their order. For each model I would feed entries with a bad gain only, a bad offset only, both bad and both good, and compare the logged text with the format applied to the expected captions and index. A failing entry placed after a valid one guards the numbering, and an output failure on the 820 guards the channel caption. The validators and captions at the six calls are the only places where a copying mistake could now hide, so those cases cover the real risk.

@@ -4,8 +4,9 @@
  * singleton which controller model is in use and runs the matching routine; for any other model it
  * returns an empty list. Each routine fetches the IOConfig object from the DeviceInfo singleton,
  * casts its embedded IO data element to the model's element type, and checks the gain multiplier
- * and offset of each calibration entry. Each failure is turned into a formatted message and handed
- * to LogError, which appends it to the shared results list.
+ * and offset of each calibration entry. Every validator result goes to LogCalibrationError, which
+ * turns a failure into a formatted message and hands it to LogError, which appends it to the
+ * shared results list.
  */
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
 using System;
@@ -79,30 +80,16 @@
                 int count = 0;
                 foreach (Micro800DeviceDetailsDataModel.InputCalibrationConfigurationElement inputCalibrationObj in embeddedIoDataElement.InputCalibrations)
                 {
-                    // The validator's return value is read as an error text; a null or empty
-                    // string means the gain passed.
-                    string errorMsg = DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators.ValidateAnalogInputGain(inputCalibrationObj.Multiplier);
-                    if (!string.IsNullOrEmpty(errorMsg))
-                    {
-                        // The format receives three values: the device tree embedded IO caption,
-                        // the numbered input caption and the validator's message.
-                        errorMsg = System.String.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.BuildErrorMessageFormat,
-                                                                                  SELDALOR.Micro800.Globalization.PresentationAndUIRes.DeviceInfoTreeEmbeddedIOCaption, SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOInputCaption + " " + count, errorMsg);
-                        this.LogError(results, errorMsg);
-                    }
-
-                    errorMsg = string.Empty;
+                    this.LogCalibrationError(results, SELDALOR.Micro800.Globalization.PresentationAndUIRes.DeviceInfoTreeEmbeddedIOCaption,
+                                             SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOInputCaption, count,
+                                             DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators.ValidateAnalogInputGain(inputCalibrationObj.Multiplier));
 
                     // If OffsetValue is a wider integer type, the explicit sbyte cast keeps only
                     // the low 8 bits in C#'s default unchecked context; for example, 200 reaches
                     // the validator as -56.
-                    errorMsg = DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators.ValidateAnalogInputOffset((sbyte)inputCalibrationObj.OffsetValue);
-                    if (!string.IsNullOrEmpty(errorMsg))
-                    {
-                        errorMsg = System.String.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.BuildErrorMessageFormat,
-                                                                                  SELDALOR.Micro800.Globalization.PresentationAndUIRes.DeviceInfoTreeEmbeddedIOCaption, SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOInputCaption + " " + count, errorMsg);
-                        this.LogError(results, errorMsg);
-                    }
+                    this.LogCalibrationError(results, SELDALOR.Micro800.Globalization.PresentationAndUIRes.DeviceInfoTreeEmbeddedIOCaption,
+                                             SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOInputCaption, count,
+                                             DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators.ValidateAnalogInputOffset((sbyte)inputCalibrationObj.OffsetValue));
 
                     // The index advances for every entry, including valid ones, so it always
                     // matches the entry's position in the collection.
@@ -140,23 +127,13 @@
                 {
                     // Inputs here use the 820 validator class; the caption passed below is
                     // EmbeddedIOCaption, not the device tree caption used for the 810.
-                    string errorMsg = DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators820.ValidateAnalogInputGain(inputCalibrationObj.Multiplier);
-                    if (!string.IsNullOrEmpty(errorMsg))
-                    {
-                        errorMsg = System.String.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.BuildErrorMessageFormat,
-                                                                                 SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOCaption, SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOInputCaption + " " + count, errorMsg);
-                        this.LogError(results, errorMsg);
-                    }
-
-                    errorMsg = string.Empty;
-
-                    errorMsg = DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators820.ValidateAnalogInputOffset((sbyte)inputCalibrationObj.OffsetValue);
-                    if (!string.IsNullOrEmpty(errorMsg))
-                    {
-                        errorMsg = System.String.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.BuildErrorMessageFormat,
-                                                                                  SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOCaption, SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOInputCaption + " " + count, errorMsg);
-                        this.LogError(results, errorMsg);
-                    }
+                    this.LogCalibrationError(results, SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOCaption,
+                                             SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOInputCaption, count,
+                                             DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators820.ValidateAnalogInputGain(inputCalibrationObj.Multiplier));
+
+                    this.LogCalibrationError(results, SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOCaption,
+                                             SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOInputCaption, count,
+                                             DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators820.ValidateAnalogInputOffset((sbyte)inputCalibrationObj.OffsetValue));
 
                     count++;
                 }
@@ -174,30 +151,43 @@
                         // Output entries go through the same analog input gain and offset
                         // validators as the inputs; only the caption in the message shows that an
                         // output is meant.
-                        string errorMsg = DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators820.ValidateAnalogInputGain(outputCalibrationObj.Multiplier);
-                        if (!string.IsNullOrEmpty(errorMsg))
-                        {
-                            errorMsg = System.String.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.BuildErrorMessageFormat,
-                                                                                     SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOCaption, SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOOutputCaption + " " + count, errorMsg);
-                            this.LogError(results, errorMsg);
-                        }
-
-                        errorMsg = string.Empty;
+                        this.LogCalibrationError(results, SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOCaption,
+                                                 SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOOutputCaption, count,
+                                                 DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators820.ValidateAnalogInputGain(outputCalibrationObj.Multiplier));
 
                         // Same sbyte cast as for the inputs, so the same wrap-around applies to
                         // out-of-range offset values.
-                        errorMsg = DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators820.ValidateAnalogInputOffset((sbyte)outputCalibrationObj.OffsetValue);
-                        if (!string.IsNullOrEmpty(errorMsg))
-                        {
-                            errorMsg = System.String.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.BuildErrorMessageFormat,
-                                                                                      SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOCaption, SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOOutputCaption + " " + count, errorMsg);
-                            this.LogError(results, errorMsg);
-                        }
+                        this.LogCalibrationError(results, SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOCaption,
+                                                 SELDALOR.Micro800.Globalization.PresentationAndUIRes.EmbeddedIOOutputCaption, count,
+                                                 DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators820.ValidateAnalogInputOffset((sbyte)outputCalibrationObj.OffsetValue));
 
                         count++;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Logs the outcome of one calibration check if the validator reported a problem.
+        /// </summary>
+        /// <param name="results">list which holds errors and warnings</param>
+        /// <param name="embeddedIOCaption">embedded IO caption used for the controller model</param>
+        /// <param name="channelCaption">input or output caption, without the index</param>
+        /// <param name="index">zero-based position of the calibration entry</param>
+        /// <param name="validationMsg">text returned by the validator</param>
+        private void LogCalibrationError(List<Micro800BuildError> results, string embeddedIOCaption, string channelCaption, int index, string validationMsg)
+        {
+            // The validator's return value is read as an error text; a null or empty string means
+            // the checked value passed.
+            if (string.IsNullOrEmpty(validationMsg))
+            {
+                return;
+            }
+
+            // The format receives three values: the embedded IO caption, the numbered channel
+            // caption and the validator's message.
+            string errorMsg = System.String.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.BuildErrorMessageFormat,
+                                                   embeddedIOCaption, channelCaption + " " + index, validationMsg);
+            this.LogError(results, errorMsg);
         }
         /// <summary>
         ///   Logging Errors in build.
